Each test game is meant to run against a storage folder of its own, but it only claims that folder at construction time. If a test builds a second game before running the first, the first game runs against the second one's folder, while its own Store and Stored helpers still use its own folder. The storage setting also stays pointed at a temporary folder after the test ends. A game should use its own folder exactly while it runs, whenever it was built, and leave the setting as it found it.

The test game chooses a storage folder in its constructor: a fresh GUID folder under the temp path's pumpkin-tests directory, kept in the public `storage` field. In the same constructor it sets the process-wide XNA_STORAGE_DEVICE environment variable to that folder. The game's storage layer probably reads this variable when it opens its device during the run, so the folder the game writes to is whatever the variable holds at that moment. The helpers that arrange and inspect saved data go another way: `Store`, `StoreNames` and `Stored` all work through `container`, which is built from the game's own `storage` field.

These two routes agree only if nothing changes the variable between construction and `RunAll`. The variable is a single slot for the whole process, and every constructor writes to it. If a test constructs two games and then runs the first, the first game runs against the second game's folder. Its own helpers still look in the first folder.

Take game a with storage .../pumpkin-tests/g1 and game b with .../pumpkin-tests/g2, built in that order. After both constructors the variable holds .../g2. Suppose a test seeds a's container with `Store("A.crv", ...)`, runs a, and then checks `File.Exists(Path.Combine(a.container, "B.crv"))` the way the storage tests do. The seeded file sits in g1/PumpkinChop2 and the game never sees it. The saved file lands in g2/PumpkinChop2, and the check looks in g1. The assertion fails, and nothing in the test points to the cause.

There is a second, quieter effect. The variable is never restored. After the last test it still names a temp folder that nobody will clean up, and any later code in the process that reads it gets that folder. Test parallelization is disabled for the assembly, which keeps runs from overlapping. It does not keep one test's setting from reaching the next, or one game's setting from reaching a game built beside it.

The sound point to claim the folder is the moment the game actually runs, and `RunAll` is that moment. It already does the same thing for the console: it saves `Console.In` and `Console.Out`, swaps in the line reader and the output writer, calls `Run`, and restores both in a finally block. The storage variable is the same kind of process-wide state the game depends on while it runs, so it belongs in the same pattern. Save the current value, set it to this game's `storage`, run, and put the saved value back in the finally. Then the variable holds g1 exactly while a runs and g2 exactly while b runs, whatever the construction order.

One alternative the code suggests is to keep setting the variable in the constructor and set it again in `RunAll`. That fixes the wrong-folder case but leaves the variable pointing at a dead temp folder after every test, and the constructor's write would then matter to nothing. Another alternative is to give each game a shared folder so the mismatch cannot matter. That throws away the isolation the class promises and lets one test's saved pumpkins leak into another's menus.

Moving the write out of the constructor is safe for construction itself. The constructor body runs after `Game1`'s own constructor, so nothing the base class does while it is being built could have relied on the variable this class sets. Anything that reads the variable must already be happening later, during `Run`. The `storage` field is still assigned in the constructor, so `container`, `Store`, `StoreNames` and `Stored` are usable before the run exactly as they are now. Seeding files before `RunAll` and reading them after keeps working.

Restoring uses the value read at the start of `RunAll`. When the variable was unset, `Environment.GetEnvironmentVariable` returns null, and setting it back to null removes it, so an unset variable ends up unset again. When some outer game or harness had it set, that value comes back. Nested runs are not a real case here, but the save-and-restore pattern handles them correctly anyway.

A useful side effect is that `storage` is now read when the run starts, not when the game is built. A test that wants a second game to load what a first one saved can point the second game's `storage` at the first game's folder before calling `RunAll`. Both the game and `container` then follow it. Under the present lines, changing the field after construction would silently split the game from its helpers again. I will note this on the field so its meaning is written down. I will also update the class summary, which currently says only that the folder is the game's own, to say when that holds.

The variable's name now appears in three places in `RunAll`: the read and the two writes. I am moving the name into a private constant next to the other statics, in the file's lowercase field style, so the name cannot drift between the read and the restore. It stays private, and its text stays exactly XNA_STORAGE_DEVICE, because the game's storage probably looks it up by that name.

Nothing else a caller sees changes. `Carving`, `Play`, `Then`, `screens`, `lastScreen` and `Move` are untouched. Console handling keeps its order, and the only new step in the finally block is the extra restore. If a `Then` check throws from inside the line reader, the exception still leaves `Run` through the same finally. It now puts the variable back as well as the console.

A test should pin this down directly. Construct two games, seed a file into the first game's container, construct the second, run the first to the load menu, and assert that the seeded name shows on its screen and that a save lands in the first game's container and not the second's. A second small test should read XNA_STORAGE_DEVICE before and after `RunAll` and assert the two values are equal. That catches any later change that lets the run leak its folder again.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Game1 run as Program runs it, on pad lines of the test's own and a storage folder of its own.
+    /// The storage variable points at that folder only while RunAll runs, and is put back after, so
+    /// games built side by side do not share or steal each other's folders.
     /// afterDraw acts between a frame's Draw and the next frame's Update.
     /// </summary>
     public class TestGame : Game1
@@ -19,16 +21,21 @@
         public static readonly string[] toMainMenu = { "", "Start", "" };
         public static readonly string[] toCarve = { "", "Start", "", "A", "" };
         static Vector2[] screenUVs;
+        const string storageVariable = "XNA_STORAGE_DEVICE";
 
         public Queue<object> lines = new Queue<object>();
         public Action afterDraw;
         public StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// The folder the game stores into, read when RunAll starts; it may be pointed at another
+        /// game's folder before then to share what that game saved.
+        /// </summary>
         public string storage;
 
         public TestGame()
         {
             storage = Path.Combine(Path.GetTempPath(), "pumpkin-tests", Guid.NewGuid().ToString());
-            Environment.SetEnvironmentVariable("XNA_STORAGE_DEVICE", storage);
         }
 
         public string container { get { return Path.Combine(storage, "PumpkinChop2"); } }
@@ -102,6 +109,8 @@
         {
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
+            string device = Environment.GetEnvironmentVariable(storageVariable);
+            Environment.SetEnvironmentVariable(storageVariable, storage);
             Console.SetIn(new LineReader(lines));
             Console.SetOut(output);
             try
@@ -112,6 +121,7 @@
             {
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
+                Environment.SetEnvironmentVariable(storageVariable, device);
             }
         }
 
